The apply/cancel question dialog can only ask; it cannot take part in what happens next. Choosing the confirming button closes it at once, so a caller whose work can fail starts that work after the question has gone and has to ask again from scratch on failure. Let ShowQuestion optionally accept asynchronous work that reports success or failure. While it runs, the dialog should stay up and accept no answer or ordinary close. It should close with true on success and become usable again otherwise. Calls that pass no work must behave as today.

Today the confirming button does exactly one thing. DeleteCommand is a synchronous command whose body sets Window.DialogResult to true, and the comment above it says what that means: WPF closes the window and ShowDialog reports true. ShowQuestion takes an owner, two bindings and a window type, so a caller has no way to say what confirming should do. It only learns the answer once the window is already closed.

That is fine for a plain question, but awkward when the answer starts something that can fail, such as saving a configuration. Say the work would come back false. Under the present lines the button closes the dialog, ShowQuestion returns true, and only then can the caller begin and discover the failure. To let the user retry, it has to build the whole question again. With the work handed in, the same click leaves the dialog open, the false result re-enables it, and the user can press again or cancel.

I want the work to be a Func<Task<bool>>. A plain Func<Task> could signal failure only by throwing, and an expected refusal is not an exceptional event. The boolean also maps directly onto the decision the dialog has to make, close or stay. Header and message are bindings, so a caller that wants to explain a refusal can probably change the bound text while the dialog is still up, and I need no separate error channel for that.

It goes in as a trailing optional parameter of ShowQuestion. ConfigurationWidget calls this method, and a call written for the four existing parameters still compiles and passes null for the fifth. In that case the command takes the first branch, sets DialogResult to true and returns, which is the same statement it runs now. A second public method would repeat the wiring for no gain.

I keep the lambda passed to NewCmd synchronous and have it call a separate async void method, RunApply. I do not know which overloads NewCmd offers, and an async lambda could bind differently from the one there today. Async void is acceptable here because this is effectively an event handler with nobody to await it. An exception from the work then surfaces on the dispatcher, much as an exception in any command handler would, and is not quietly turned into a refusal.

While the work runs, neither button may answer. Setting IsEnabled to false on the control covers both at once and also stops a second press from starting the work twice, because it happens before onApply is invoked. The title bar and Alt+F4 are not part of the control, so I also attach a Closing handler that sets Cancel. I considered letting the user close and having the work carry on unseen, but then the caller would be told the question was not confirmed while the change might still go through. The cost is that work that never finishes holds the dialog, so a time limit belongs to the caller, and the comment on the parameter says so.

Order matters on the way out. Setting DialogResult closes the window, and that raises Closing, so my own handler would veto the successful close if it were still attached. The finally block therefore detaches it and re-enables the control first, and DialogResult is touched only afterwards. Using finally also means that work which throws, even before it returns a task, does not leave a dead dialog behind.

One trap comes from how the window is held. The file's opening comment says the field is cleared when the window closes and that the window is built lazily. If RunApply read the Window property after the await and the window had gone in the meantime, it would get a brand new window that was never shown, and setting DialogResult on that throws. So the command reads the window once, before the work starts, and passes it along.

The window can still go away despite the handler, because an application shutdown does not honour a cancelled Closing. After the await I compare _instance with the window I was given and set DialogResult only if they match. The cleared field is the existing sign of a closed window, so I need no extra flag, and I note that second use beside the field so that nobody drops the clearing as mere housekeeping.

The remaining return paths need no change. On success ShowDialog reports true and the final return passes it on. After a refusal nothing has been set, so a later Cancel is still reported as null, and a plain close gives whatever ShowDialog reports, as the comment there already says. Work that finishes synchronously, for instance a completed task holding true, runs straight through and closes within the same click.

Tests need an STA thread with a dispatcher. They should pin that no work still gives true on confirm, and that work returning true gives true only after its task completes. Work returning false should leave the window open with the control enabled, and a following Cancel should return null. Two more cases are worth having: calling Close while the task is pending leaves the window visible, and work that throws re-enables the control. One limit is documented and not solved: the work must not call ShowQuestion itself, since the single window is already on screen.

@@ -5,9 +5,13 @@
  * puts a new control into it on every ShowQuestion call. It then wires the commands and passes the
  * window to MessageBoxCustomWindow.ShowDialog. When the window closes, the field is cleared so the
  * next call builds a new window, because a closed WPF window cannot be shown again.
+ * ShowQuestion can also be given work for the Delete-bound button. The dialog then stays open while
+ * the work runs, closes with true only when the work reports success, and otherwise can be
+ * answered again.
  */
 using GALVETIX.Controls;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +32,8 @@
 
     public class ApplyCancelMessageBox: CustomWindow
     {
+        // Cleared when the window closes. RunApply also relies on that to tell whether the window
+        // it started from is still open.
         static ApplyCancelMessageBox _instance;
 
         static ApplyCancelMessageBox Window
@@ -59,8 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the question and returns null for Cancel and true for the Delete-bound button.
+        /// </summary>
+        /// <param name="onApply">
+        /// Optional work for the Delete-bound button. The dialog cannot be answered or closed by the
+        /// user until it finishes, so any time limit is up to the caller. True closes the dialog,
+        /// false leaves it open for another answer. It must not call ShowQuestion itself, because
+        /// the one window is already in use.
+        /// </param>
         public static bool? ShowQuestion(System.Windows.Window owner, BindingBase header, BindingBase message,
-            MessageBoxWindowType windowType)
+            MessageBoxWindowType windowType, Func<Task<bool>> onApply = null)
         {
             var control = new ApplyCancelMessageBoxControl(header, message, windowType);
 
@@ -78,8 +93,18 @@
 
             // Setting DialogResult true is how WPF closes a window shown as a dialog, and
             // ShowDialog then reports true.
-            control.DeleteCommand =
-                CommandHelper.Instance.NewCmd((object o) => { Window.DialogResult = true;});
+            control.DeleteCommand = CommandHelper.Instance.NewCmd(
+                (object o) =>
+                {
+                    if (onApply == null)
+                    {
+                        Window.DialogResult = true;
+                        return;
+                    }
+
+                    RunApply(Window, control, onApply);
+                }
+            );
 
             Window.Content = control;
 
@@ -94,6 +119,38 @@
 
             // Reached when Cancel did not run; the value is whatever ShowDialog reported.
             return result;
+        }
+
+        // Runs the caller's work while the dialog stays open. It is async void because a command
+        // starts it and nothing can await it; an exception from the work reaches the dispatcher.
+        static async void RunApply(ApplyCancelMessageBox window, ApplyCancelMessageBoxControl control,
+            Func<Task<bool>> onApply)
+        {
+            // Disabling the control stops both buttons, but not the title bar or Alt+F4.
+            CancelEventHandler keepOpen = (object sender, CancelEventArgs args) => { args.Cancel = true; };
+
+            window.Closing += keepOpen;
+            control.IsEnabled = false;
+
+            var applied = false;
+
+            try
+            {
+                applied = await onApply();
+            }
+            finally
+            {
+                // Must come before DialogResult is set, or keepOpen would cancel that close too.
+                window.Closing -= keepOpen;
+                control.IsEnabled = true;
+            }
+
+            // An application shutdown closes the window regardless of keepOpen, and DialogResult
+            // cannot be set on a closed window.
+            if (applied && _instance == window)
+            {
+                window.DialogResult = true;
+            }
 
         }
     }
